The JSON written for the JSON_PROPS column only ever covers the metadata and the display references inherited from AA_ObjektType. A concrete type that has further properties without a column of their own has no way to get them into that JSON short of rebuilding the whole object itself, which invites missing keys. Derived types should be able to contribute their own properties to the same JSON object while the inherited ones are still collected for them. Types that contribute nothing must keep producing exactly the JSON they produce today, including key order.

The getter behind JSON_PROPS creates a JSONObject, fills it with the inherited properties that are not null, and goes straight from the last of them, inversZu_dientZurDarstellungVon_AP_PPO, to JavaScriptSerializer.Serialize. Between those two steps nothing asks the concrete type whether it has anything to add. The header comment says the same: the type only supplies this getter, and the getter only knows the inherited metadata and the seven inverse references.

That is narrow for a class whose purpose is to be derived from. AX_BundeslandType, AX_GemeindeType, AX_PersonType and many others extend AA_NREOType directly, and they probably carry domain properties of their own, some without a dedicated column. For those the inherited getter silently leaves the values out. A type that wants them stored has to supply a getter of its own and repeat every inherited null check, and that copy goes stale as soon as an inherited property is added here.

I want the base class to stay in charge of the inherited part and of the serialization, and to open exactly one point in between. A protected virtual method, AddOtherContent, receives the JSONObject after the inherited properties are in and before it is serialized. Its base body is empty, so a type opts in by overriding it and calling json.Add in the same manner as the getter does. The obvious alternative is to let derived types override the getter itself, but that hands them a finished string: they would have to parse it and serialize again, or fall back to repeating the checks. Moving the inherited checks into the virtual method is also possible, but then an override that forgets to call the base version drops modellart and anlass without any warning. With an empty hook that mistake cannot happen at this level.

Take an object where only modellart and anlass are set. Today the JSON holds those two keys in that order, and for a type that does not override the hook it stays that way, because the empty method touches nothing. Now take a derived type with an extra property, say bemerkung, set to "neu". Today the inherited getter still yields only modellart and anlass, and "neu" is lost. With an override that adds bemerkung when it is not null, the result holds modellart, anlass and then bemerkung. If nothing inherited is set and there is no override, the result remains an empty object.

Placing the call last keeps the inherited keys at the front, so existing stored content does not shift even when a type starts contributing. The one trap is a key that is already present: an override that adds modellart again would meet an existing entry, and how JSONObject.Add reacts to that still has to be checked. I would rather state in the comment on the method that inherited names are off limits than build a rule around it here. The null check for contributed values is likewise left to the override, and the comment says so, since otherwise a type could start writing null entries that the inherited part never writes.

Types that already declare an OtherContentAsJson of their own, if there are any, are probably unaffected, because their getter never reaches this one. They can move over to the hook later, one at a time. Two existing comments need adjusting, however: the header claims that the class adds no members beyond the getter, and the comment above the null checks promises that the result holds exactly the two keys, which is true only of the inherited part once a type can contribute.

A test should use a small concrete subclass without an override and pin the exact string for the modellart and anlass case and for the empty case. A second subclass with an override should show its key after the inherited ones, show that the inherited ones are present without any call to the base method, and show that an unset own property leaves no key. Reading the getter twice should give the same text, since every read builds a new object and calls the hook again.

@@ -1,9 +1,10 @@
 /*
- * Abstract NAS model type that adds no members of its own over AA_ObjektType and only supplies an
- * OtherContentAsJson getter for the JSON_PROPS column. The getter collects the inherited metadata
- * properties (modellart, anlass, zeigtAufExternes, istTeilVon) and the seven
- * inversZu_dientZurDarstellungVon_AP_* reference properties into one JSON object and serializes
- * it.
+ * Abstract NAS model type over AA_ObjektType that supplies the OtherContentAsJson getter for the
+ * JSON_PROPS column. The getter collects the inherited metadata properties (modellart, anlass,
+ * zeigtAufExternes, istTeilVon) and the seven inversZu_dientZurDarstellungVon_AP_* reference
+ * properties into one JSON object, lets the derived type contribute its own properties through
+ * AddOtherContent and serializes the result. Apart from these two members the type adds nothing
+ * to AA_ObjektType.
  */
 using AjaxPro;
 using DORRATRO.DB;
@@ -25,9 +26,9 @@
             {
                 JSONObject json = new JSONObject();
 
-                // Each property is tested for null and skipped if it is null, so the JSON carries
-                // only set values. With just modellart and anlass set, the result holds exactly
-                // those two keys; with nothing set, it is an empty object.
+                // Each inherited property is tested for null and skipped if it is null, so this
+                // part of the JSON carries only set values. With just modellart and anlass set,
+                // it consists of exactly those two keys; with nothing set, it is empty.
                 if (modellart != null)
                     json.Add(nameof(modellart), modellart);
                 if (anlass != null)
@@ -51,12 +52,30 @@
                 if (inversZu_dientZurDarstellungVon_AP_PPO != null)
                     json.Add(nameof(inversZu_dientZurDarstellungVon_AP_PPO), inversZu_dientZurDarstellungVon_AP_PPO);
 
+                // The derived type comes last, so its keys follow the inherited ones and the
+                // order of the inherited keys does not depend on it.
+                AddOtherContent(json);
+
                 // Serialization happens inside the getter, so every read of OtherContentAsJson
-                // builds and serializes the object again.
+                // builds the object, calls AddOtherContent and serializes again.
                 return JavaScriptSerializer.Serialize(json);
             }
         }
 
         #endregion Standard Properties
+
+        #region Extension Points
+
+        // Override this in a derived type to put properties that have no DB column of their own
+        // into the JSON of OtherContentAsJson. The inherited properties are already in json when
+        // the method is called, so an override adds only its own and need not call the base
+        // method. Two rules apply to an override:
+        //  - skip properties that are null, as the getter does for the inherited ones
+        //  - do not use the name of an inherited property as a key again
+        protected virtual void AddOtherContent(JSONObject json)
+        {
+        }
+
+        #endregion Extension Points
     }
 }
